The sidebar only takes care of the UI thread for recording-state changes. Settings, status, user-data and live-readout changes do their sidebar work on whatever thread the view model raised them from, which is unsafe for UI state. A change still in flight from a previous view model can also touch the sidebar after the data context has switched.

Every view-model change the sidebar reacts to should be handled on the UI thread, and only for the view model currently attached. Bursts raised from a background thread may be handled together. Changes raised on the UI thread should still take effect immediately.

The handler sorts property names into four groups, and only one of them considers threads. The recording group checks DispatcherQueue.HasThreadAccess and either calls SafeUpdateBindings directly or queues it. The other three groups go straight to work: they call ScheduleSidebarRefresh, raise display notices through NotifyDisplayProperties, replace _languageState, or call RefreshUserDataDialog, all on the thread that raised the event.

That asymmetry is the problem. The recording branch exists because a view model can raise changes from a background thread, and nothing in these lines says the other names are exempt. Names such as HealthDisplay, SidebarChipLabel or StatusText look like values fed by monitoring or capture code, so they are probably at least as likely to arrive from a worker as a pause flag is.

The user-data branch is the clearest case. It reads ViewModel on the raising thread and assigns _languageState there. ViewModel is probably a view over the control's DataContext, and reading that off the UI thread is not permitted in WinUI. Even if it turns out to be a plain field, the snapshot is bound state and should be replaced on the thread that reads it.

The helpers may do some marshalling of their own; ScheduleSidebarRefresh in particular still has to be checked, since it works with a DispatcherTimer. I do not want safety to depend on each helper remembering it. One hop at the entrance covers the whole group, including the notices, and I know the generated bindings pass properties such as AudioStatusText on to update methods that feed the sidebar's elements.

The simplest repair would be to copy the HasThreadAccess check into each branch. I reject that for two reasons. It repeats the same four lines three more times, and it queues one callback per event. Live readouts change often, so a busy worker could fill the dispatcher queue with callbacks that all read the same final state.

Instead, each branch names what it needs and hands that to RouteSidebarChange. The need is a SidebarChange flag: Rebind, Settings, UserData or LiveReadout. Flags suit this because the sidebar never uses the old or new value from the event; it reads current state when it acts. Ten live-readout events and one therefore ask for exactly the same work, and a bitwise or loses nothing.

On the UI thread RouteSidebarChange applies the change directly, so a user toggling a setting sees the same immediate handling as now. Off the UI thread it adds the flag to _pendingChanges under a lock, and only the event that finds the set empty queues ApplyPendingSidebarChanges. That callback takes the whole set and clears it in one locked step, so an event arriving afterwards finds it empty and queues its own pass. No change can slip between the two.

Take SidebarChipLabel raised on a worker. Under the present lines, ScheduleSidebarRefresh(fullBindings: true) and the four display notices run on that worker. Under the new lines the worker only records Settings and queues a callback; the same refresh and the same four notices then run on the UI thread.

Now take HealthDisplay, SidebarChipLabel and PresetCount raised on a worker before the dispatcher gets a turn. Today that is three calls to ScheduleSidebarRefresh, with false, true and false, plus two dialog refreshes, all on the worker. With the flags the set holds LiveReadout, Settings and UserData, and the UI thread replaces the snapshot once, schedules one refresh with fullBindings true, raises the notices once and refreshes the dialog once. A single call with the wider request also avoids relying on how a later false combines with an earlier true.

Order inside ApplySidebarChanges matters in one respect: the snapshot comes first, because both the refresh and the dialog are meant to see new user data. SafeUpdateBindings follows when Rebind is set, then the scheduled refresh, the notices and the dialog. For any single flag this gives the same calls in the same order as the branch it replaces.

The other half is the data context switch. The present code stops the timer and clears _sidebarFullRefreshPending, but detaching a handler does not recall an invocation that has already started on another thread. Such an invocation can schedule a refresh just after the timer was stopped. With a pending set the same hazard would gain a second form, a set left over from the old view model, so the switch has to deal with both.

I therefore pass the observed view model along with the change and refuse it unless it is the one in _prevVm. The switch clears the set and replaces _prevVm under the same lock. A late event either lands before that and is discarded, or comes after and fails the reference check. A callback already queued then finds an empty set and does nothing, or picks up work that belongs to the new view model, which is correct as well. The lock is held only for these small assignments, never while bindings or dialogs run, so a worker cannot be stalled by a slow update.

TryEnqueue can return false when the dispatcher queue is shutting down. If the set stayed filled after that, every later event would believe a pass was already on its way. Nothing useful can be drawn at that stage, but I clear the set anyway so that the rule "non-empty means a pass is queued" stays honest.

A test should pin the routing down: a settings name raised on a worker does nothing on that worker and produces its notices on the UI thread; a burst of mixed names produces one pass; a name raised on the UI thread is handled before the raise returns; and an event from a replaced view model has no effect. It is also worth holding the dispatcher, raising a change, switching the data context and then releasing it, to confirm that the old work is gone while a change from the new view model still arrives.

@@ -2,7 +2,8 @@
  * Connects the sidebar control to its view model and keeps its compiled bindings current. When the
  * data context changes, the code unhooks the handler from the previous view model, stops any
  * pending sidebar refresh, hooks a new handler on the current one, and rebinds once. The handler
- * sorts property names into groups. Recording-state changes rebind at once on the UI thread.
+ * sorts property names into groups, and each group is handled on the UI thread. Changes raised on
+ * another thread are gathered and handled there in one pass. Recording-state changes rebind at once.
  * Settings and status changes schedule a full refresh and raise change notices for computed
  * display properties. User-data and live-readout changes schedule a lighter refresh and refresh
  * the user-data dialog. The remaining members are computed text, brushes and lists that the
@@ -39,6 +40,33 @@
     /// returns at once instead of starting a nested Bindings.Update.
     /// </summary>
     private bool _isUpdatingBindings = false;
+    /// <summary>
+    /// The work a view-model change asks of the sidebar. The values are flags so that several
+    /// changes raised before the UI thread gets to them fold into one pass.
+    /// </summary>
+    [Flags]
+    private enum SidebarChange
+    {
+        None = 0,
+        /// <summary>Rebind at once, without waiting for the scheduled refresh.</summary>
+        Rebind = 1,
+        /// <summary>Full refresh plus notices for the computed display properties.</summary>
+        Settings = 2,
+        /// <summary>New user-data snapshot, lighter refresh and dialog refresh.</summary>
+        UserData = 4,
+        /// <summary>Lighter refresh and dialog refresh.</summary>
+        LiveReadout = 8,
+    }
+    /// <summary>
+    /// Guards _pendingChanges, and the replacement of _prevVm that has to happen together with
+    /// discarding them.
+    /// </summary>
+    private readonly object _pendingChangeLock = new();
+    /// <summary>
+    /// Changes raised off the UI thread and not yet applied. A value other than None means that a
+    /// pass is already queued or about to be.
+    /// </summary>
+    private SidebarChange _pendingChanges = SidebarChange.None;
     private string? _selectedLutId;
     private string? _lastAppliedLutId;
     private Action? _refreshWorkshopControls;
@@ -97,6 +125,74 @@
         finally { _isUpdatingBindings = false; }
     }
 
+    /// <summary>
+    /// Entry point for every view-model change the sidebar reacts to. On the UI thread the change
+    /// is applied directly; from any other thread it joins the pending set, and only the first one
+    /// in the set queues a pass. Changes from a view model that is no longer attached are dropped.
+    /// </summary>
+    private void RouteSidebarChange(MainViewModel source, SidebarChange change)
+    {
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            if (ReferenceEquals(source, _prevVm)) ApplySidebarChanges(change);
+            return;
+        }
+        bool firstPending;
+        lock (_pendingChangeLock)
+        {
+            if (!ReferenceEquals(source, _prevVm)) return;
+            firstPending = _pendingChanges == SidebarChange.None;
+            _pendingChanges |= change;
+        }
+        if (firstPending && !DispatcherQueue.TryEnqueue(ApplyPendingSidebarChanges))
+        {
+            // The queue is shutting down, so no pass will come; an emptied set says so.
+            lock (_pendingChangeLock) _pendingChanges = SidebarChange.None;
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole pending set in one step, so a change raised while the pass runs queues its
+    /// own. The set is empty when the data context was switched in the meantime.
+    /// </summary>
+    private void ApplyPendingSidebarChanges()
+    {
+        SidebarChange changes;
+        lock (_pendingChangeLock)
+        {
+            changes = _pendingChanges;
+            _pendingChanges = SidebarChange.None;
+        }
+        if (changes != SidebarChange.None) ApplySidebarChanges(changes);
+    }
+
+    /// <summary>
+    /// Does the work for one or more changes; runs on the UI thread only. The user-data snapshot
+    /// comes first so the refresh and the dialog see it, and one refresh is scheduled at the
+    /// widest scope asked for.
+    /// </summary>
+    private void ApplySidebarChanges(SidebarChange changes)
+    {
+        bool settingsChanged = (changes & SidebarChange.Settings) != 0;
+        bool dialogChanged = (changes & (SidebarChange.UserData | SidebarChange.LiveReadout)) != 0;
+        if ((changes & SidebarChange.UserData) != 0)
+            _languageState = ViewModel?.UserDataState ?? new UserDataUiState();
+        if ((changes & SidebarChange.Rebind) != 0)
+            SafeUpdateBindings();
+        if (settingsChanged || dialogChanged)
+            ScheduleSidebarRefresh(fullBindings: settingsChanged);
+        if (settingsChanged)
+        {
+            NotifyDisplayProperties(
+                nameof(AudioStatusText),
+                nameof(IsMirrorEnabled),
+                nameof(SignalDotColor),
+                "LutStrengthVisibility");
+        }
+        if (dialogChanged)
+            RefreshUserDataDialog();
+    }
+
     private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
         // Same object as before: nothing to do, and running on would attach the handler a second
@@ -113,7 +209,13 @@
         _sidebarRefreshTimer?.Stop();
         _sidebarFullRefreshPending = false;
         // Recorded even when the new value is null, so the next change is compared against it.
-        _prevVm = ViewModel;
+        // Done under the lock together with the discard: a change still in flight from the old
+        // view model is either thrown away here or refused by RouteSidebarChange.
+        lock (_pendingChangeLock)
+        {
+            _pendingChanges = SidebarChange.None;
+            _prevVm = ViewModel;
+        }
         ObserveSystemMonitor();
         if (ViewModel != null)
         {
@@ -132,13 +234,8 @@
                     case "RecordingStabilityWarning":
                     case "RecordingStabilityWarningReason":
                     case nameof(MainViewModel.IsRecordingPaused):
-                    {
-                        if (DispatcherQueue.HasThreadAccess)
-                            SafeUpdateBindings();
-                        else
-                            DispatcherQueue.TryEnqueue(SafeUpdateBindings);
+                        RouteSidebarChange(observedVm, SidebarChange.Rebind);
                         break;
-                    }
                     // Settings and status names request a full refresh and also notify the
                     // computed properties that depend on them. For example, AudioStatusText reads
                     // IsAudioEnabled, IsAudioMuted, SelectedAudioDevice and PhoneSourceStatus,
@@ -211,20 +308,13 @@
                     case "SidebarCumulativeLabel":
                     case "SidebarSystemLabel":
                     case "SidebarChipLabel":
-                        ScheduleSidebarRefresh(fullBindings: true);
-                        NotifyDisplayProperties(
-                            nameof(AudioStatusText),
-                            nameof(IsMirrorEnabled),
-                            nameof(SignalDotColor),
-                            "LutStrengthVisibility");
+                        RouteSidebarChange(observedVm, SidebarChange.Settings);
                         break;
                     // The snapshot is taken before the refresh and the dialog update so both see
                     // the new user data.
                     case nameof(MainViewModel.UserDataState):
                     case "PresetCount":
-                        _languageState = ViewModel?.UserDataState ?? new UserDataUiState();
-                        ScheduleSidebarRefresh(fullBindings: false);
-                        RefreshUserDataDialog();
+                        RouteSidebarChange(observedVm, SidebarChange.UserData);
                         break;
                     // Frequently changing readouts request only a partial refresh, plus a refresh
                     // of the user-data dialog.
@@ -236,8 +326,7 @@
                     case nameof(MainViewModel.StatusText):
                     case "CaptureHealthSummary":
                     case "HealthDisplay":
-                        ScheduleSidebarRefresh(fullBindings: false);
-                        RefreshUserDataDialog();
+                        RouteSidebarChange(observedVm, SidebarChange.LiveReadout);
                         break;
                     // Any other property name is ignored.
                     default: break;
